In a shop item's reward rows, an event point reward shows only a bare number: the icon is hidden and the name is blank. A player about to buy cannot tell what that number counts. Let whoever sets up the row cell choose, in the inspector, an icon, a name and a short text to follow the quantity for event point rewards. Each of the three should be optional, and a cell with none of them set must look exactly as it does now. Reused cells must still show nothing left over from the previous row.

SetData starts every row the same way: it writes data.quantity into _txtQuantity and turns _imgIcon on, then a switch on the possession type fills in the rest. For EventPoint, the rest is nothing. The case disables the icon, sets the name to an empty string and breaks, so the quantity is the only thing left on the row. The character case just above it sets both an icon and a name, which makes the event point row look unfinished beside it.

The cause is that the cell has no source for an event point's appearance. The character case gets its icon through ResourceMan and its name from the master record. I know of no equivalent lookup for event points, and I don't want to assume ResourceMan has one. The look of an event point also probably changes from event to event, so a fixed name in the code would be a poor fit. The cell already takes its image and text references as serialized fields, so a sprite, a name and a suffix beside them is the natural place, and a designer can change them without touching code.

I considered passing the look into SetData as extra arguments. BuyPopUp calls it with just the detail record, and it would then have to learn about event points only to hand the values on. Keeping the settings on the cell leaves that call and the method's signature as they are. The cost is that one cell holds one look, so two kinds of event point told apart by possession_id would share it. That seems acceptable for a first step, and whether such shops exist still has to be checked.

Each setting has to stand alone. With a sprite assigned, the icon keeps the enabled state it was given at the top of SetData and receives that sprite. Without one, the icon is disabled, as it is today. The name setting goes straight into _txtName and the suffix is appended to _txtQuantity. Both strings default to empty, so a cell that was never configured gets a cleared name and an unchanged number.

Take an event point reward with a quantity of 300. Under the present lines the row reads "300" with no icon and no name, whatever the designer would like. Under the new lines an unconfigured cell gives exactly that. With a sprite assigned, the name set to "Event Points" and the suffix set to "pt", the same record shows the sprite, "Event Points" and "300pt". With only the suffix set, it shows "300pt" with no icon and a blank name.

Reuse is where this could go wrong, because the scroller hands the same cell different records. The name must be assigned even when the setting is empty, or a character's name from the previous row would survive; assigning the field unconditionally covers that. The suffix cannot pile up, since the quantity text is rewritten from data.quantity on every call before anything is appended. An icon disabled by an unconfigured event point row comes back on the next call, because the enabling line stays where it is. SetSmallCharaIcon may change more on the image than its sprite, a tint for instance, so it is worth checking that an event point sprite drawn after a character row looks right.

Two comments stop being accurate once this is in. The one at the top of the file says the EventPoint case disables the icon, which will hold only when no sprite is assigned. The one above the quantity line gives the gold suffix as the only reason for its position, and the event point suffix now relies on that order too. Both need rewording, and the explanation about leftovers belongs with the code that does the clearing.

A test should pin the unconfigured cell first: icon disabled, name empty, quantity "300". Next it should set each of the three values alone and then all together. The last case worth having runs a character record, an event point record and the character record again through one cell, checking that no name or suffix carries over and that the icon is enabled again at the end.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row of a shop item with its icon, name and quantity, chosen by possession type.
- * The icon is re-enabled on every call because the EventPoint case disables it, and reused cells
- * must not keep that state.
+ * An EventPoint row takes its icon, name and quantity suffix from optional fields set on the cell.
+ * The icon is re-enabled on every call because an EventPoint row without an assigned sprite
+ * disables it, and reused cells must not keep that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,23 @@
     [SerializeField]
     private Text _txtQuantity;
 
+    // Optional look of an EventPoint row. Each part left unset stays blank on the row.
+    [SerializeField]
+    [Tooltip("Icon of an EventPoint row. The icon is hidden when this is not set.")]
+    private Sprite _eventPointSprite;
+    [SerializeField]
+    [Tooltip("Name of an EventPoint row.")]
+    private string _eventPointName = string.Empty;
+    [SerializeField]
+    [Tooltip("Text put right after the quantity of an EventPoint row.")]
+    private string _eventPointSuffix = string.Empty;
+
     private StringBuilder _sb = new StringBuilder();
 
     public void SetData(DB.Master.m_shop_item_detail data)
     {
-        // Quantity is set before the switch so the gold case can append its suffix.
+        // Quantity is set before the switch so the gold and EventPoint cases can append their
+        // suffix.
         _txtQuantity.text = data.quantity.ToString();
         _imgIcon.enabled = true;
 
@@ -69,12 +82,26 @@
 				ResourceMan.i.SetSmallCharaIcon(charaItem.id,_imgIcon);
 				_txtName.text = charaItem.name.ToString();
 				break;
-            // EventPoint hides the icon and clears the name, so a reused cell shows nothing from the
-            // previous row.
             case Def.Enum.PossessionType.EventPoint:
-                _imgIcon.enabled = false;
-                _txtName.text = string.Empty;
+                SetEventPoint();
                 break;
         }
     }
+
+    // Applies the EventPoint look set on this cell. The icon is hidden without a sprite and the name
+    // is always assigned, so a reused cell shows nothing from the previous row.
+    private void SetEventPoint()
+    {
+        if (_eventPointSprite != null)
+        {
+            _imgIcon.sprite = _eventPointSprite;
+        }
+        else
+        {
+            _imgIcon.enabled = false;
+        }
+
+        _txtName.text = _eventPointName;
+        _txtQuantity.text += _eventPointSuffix;
+    }
 }
